Closing the TIFF importer while an import or check is still running on another thread pulls the import core away underneath it. The running call keeps working on a released core, and a waiting call or progress poll fails on a null reference.

Closing should stop the running work, wait until it has finished with the core, and only then release it. Calls still waiting at that point, or made later, should report false. Progress should then read 0 and the description should be empty. Polling and stopping must keep working during an import.

The three hooks serialise their work by locking the `import` field itself, and each holds that lock for the whole core call. For `DoConvertFile` that means the whole of `ImportData`, which is probably the long one. The progress and description getters and `TerminateProcess` deliberately go straight to the core without a lock, since a poll that waited for the import to finish would be useless. So the class already expects at least two threads: one working, and one watching or stopping.

The part that ignores this is the disposal code. It checks `import != null`, calls `Release()` and sets the field to null, and it does none of that under the lock the hooks use. If the watching thread closes the importer during a conversion, `Release()` runs while `ImportData` is still inside the same object. What the core does then I can only guess, but nothing good can be expected from releasing something in the middle of its work.

There is a second failure that follows from the field doubling as the lock object. Suppose a conversion is running and a `DoCheckFreeDiskSpace` call with `size` at 0 waits on `lock (import)`. Dispose nulls the field. When the conversion leaves the lock, the waiting call wakes up and evaluates `import.CheckImportFileSize(...)`, which reads the field again, finds null and throws a `NullReferenceException`. A hook that arrives a moment later fails differently, because `lock` on a null reference throws an `ArgumentNullException`. The getters have the same hole: a poll that comes just after the field is cleared also throws.

The smallest repair would be to wrap the release in `lock (import)` as well. That stops the release from overlapping with a running call, but it leaves two things wrong. The waiting hook still wakes to a null field, and Dispose would sit through a complete import that nobody wants any more. I therefore want lock objects that outlive the core, and I want Dispose to ask for a stop before it waits.

One lock cannot serve everybody. The hooks must hold theirs for the full operation, while polling and termination must get through during that time. So I use two: `operationLock`, held by a hook for the length of its core call, and `pollLock`, held only for the short calls to `GetProgress`, `GetTaskDescription` and `TerminateCalculation`. Dispose clears the field while holding both. Whoever holds either one can therefore rely on the field not changing underneath, and a poll can no longer overlap with `Release()`.

Waiting hooks need a signal too. If Dispose merely stopped the current operation, a queued conversion could win the lock next and run from start to finish while Dispose keeps waiting. A `closing` flag, set before Dispose tries to take the lock, solves that: each hook looks at it once it owns `operationLock` and skips the core if it is set. Because the field is only cleared after `closing` is set and under the same lock, a hook that sees the flag unset also knows that the core is there and stays there until it is done. I mark the flag `volatile` because Dispose writes it before it owns any lock.

A skipped hook returns `false`, the value `result` already starts with. I considered throwing an `ObjectDisposedException`, but the ordinary way into this situation is a user closing something while a worker is queued, and an exception on that worker would turn a normal cancellation into a failure. For the disk space check, `size` is left as the caller passed it. For the getters I return 0 and an empty string, which a last timer tick can display harmlessly. The consequence is that calls made long after disposal also get these quiet answers instead of today's exceptions, and the task says so.

The stop request has a timing gap of its own. A hook may have passed the `closing` check without having entered `ImportData` yet, and a termination that reaches the core at that instant may be forgotten when the import starts. I do not know whether the core remembers it, so I do not rely on it. Dispose tries `Monitor.TryEnter` with a timeout of 100 milliseconds and calls `TerminateProcess` after every unsuccessful try. A lost request is then simply followed by another. Callers can already ask for termination as often as they like, so repeating it should ask nothing new of the core.

This loop also leaves the ordinary case alone. On an idle importer the first `TryEnter` succeeds at once, no termination is sent, and the core is released and nulled just as it is now. A check that finishes within the first 100 milliseconds is not interrupted either. I go through `TerminateProcess` rather than calling the core directly because it takes `pollLock` and tests for null, which keeps two simultaneous Dispose calls safe: the second may still be looping when the first has just cleared the field.

Take a conversion that reports progress 40 when the window closes. Under the present lines `Release()` runs immediately beneath `ImportData`, the field becomes null, and the next read of `ProcessProgress` throws. Under the new lines Dispose sets `closing`, fails to get `operationLock` for 100 milliseconds, requests termination and tries again. Polls in the meantime still reach the core. Once `ImportData` returns, its result goes back to the worker, Dispose gets the lock and releases the core, and the next progress read gives 0. The queued disk space check from before returns `false` with `size` still 0.

The order of the locks matters for deadlocks. Dispose takes `operationLock` first and `pollLock` inside it, while the hooks take only the former and the polling members only the latter, so no cycle can form between them. What remains is that Dispose now blocks until the core reacts. If the core ever called back synchronously into the thread that is disposing, that would hang; progress is fetched by polling here, so this is probably not the case, but it should be checked. Likewise, if `TerminateCalculation` itself waited for the import to stop, polls would wait with it.

Failure during release keeps its present shape. If `Release()` throws, the field is not yet cleared and `disposed` is not yet set, so a later Dispose can try again. The `finally` around the release gives `operationLock` back in that case, so no hook is left hanging. The `disposing` condition still encloses all of this, so the other path neither waits nor touches the core.

A test should pin the ordering above all. With a large TIFF converting on a worker thread, Dispose on the test thread must return only after the conversion call has left the core, and neither thread may see an exception. A second conversion queued behind the first must return `false` without producing its destination. Polling in a tight loop across the disposal must never throw and must end at 0 with an empty description. Finally, disposing an importer that never ran should return promptly, and doing so twice should be harmless. Since the core is created inside the class, these are integration tests with real files, and the conversion has to be long enough to be caught in progress.

@@ -1,12 +1,14 @@
 /*
  * Imports TIFF images through one import core. Each hook first builds a fresh ImportTiffParams
- * outside any lock. It then locks the core and passes the params to the capability check, the size
- * check or the import. The params are fixed except the coordinate system and projection, which
- * come from OutputEPSGCode. Reprojection is always requested. Unlike the ASCII importer, no
- * initialisation call comes before the operation. Progress, description and termination use the
- * core without locking, so they can be polled or used to stop a running import. Dispose releases
- * the core once and hands on to the base class in the finally block.
+ * outside any lock. It then takes the operation lock and passes the params to the capability check,
+ * the size check or the import. The params are fixed except the coordinate system and projection,
+ * which come from OutputEPSGCode. Reprojection is always requested. Unlike the ASCII importer, no
+ * initialisation call comes before the operation. Progress, description and termination take only
+ * the short poll lock, so they can be polled or used to stop a running import. Dispose stops a
+ * running operation, waits until it has left the core, releases the core once and hands on to the
+ * base class in the finally block.
  */
+using System.Threading;
 using SYVOTRO = PriveRo.SyvotroPlus.PlugIns.ImportExport;
 using PriveRo.LidarAccessAPI.Core;
 using PriveRo.Syvotro.Common;
@@ -24,10 +26,27 @@
         #region Private members
         private bool disposed;
         /// <summary>
-        /// One core serves all hooks and is set to null by Dispose, so no member should be used
-        /// after disposal.
+        /// One core serves all hooks. Dispose sets it to null while holding both locks, so holding
+        /// either of them is enough to use it safely.
         /// </summary>
         private SYVOTRO::ImportTiffCore import = new SYVOTRO::ImportTiffCore();
+        /// <summary>
+        /// Held by a hook for the whole of its core call.
+        /// </summary>
+        private readonly object operationLock = new object();
+        /// <summary>
+        /// Held only for the short progress, description and termination calls. Where both locks
+        /// are needed, operationLock is taken first.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// Set when Dispose starts, so that hooks still waiting for the core do not use it.
+        /// </summary>
+        private volatile bool closing;
+        /// <summary>
+        /// Time Dispose waits for a running operation before it asks (again) for termination.
+        /// </summary>
+        private const int StopRetryMilliseconds = 100;
 
         #endregion 
 
@@ -39,12 +58,24 @@
 
         public override double ProcessProgress
         {
-            get { return import.GetProgress(); }
+            get
+            {
+                lock (pollLock)
+                {
+                    return import != null ? import.GetProgress() : 0;
+                }
+            }
         }
 
         public override string ProcessDescription
         {
-            get { return import.GetTaskDescription(); }
+            get
+            {
+                lock (pollLock)
+                {
+                    return import != null ? import.GetTaskDescription() : string.Empty;
+                }
+            }
         }
         #endregion
 
@@ -72,11 +103,14 @@
             // check possibility of import
             var importParams = CreateImportParams();
             bool result = false;
-            lock (import)
+            lock (operationLock)
             {
                 // The params object is local to this call. The lock guards only the shared core,
                 // not the parameters.
-                result =import.CanImportFile(sourceFileName, importParams);
+                if (!closing)
+                {
+                    result = import.CanImportFile(sourceFileName, importParams);
+                }
             }
             return result;
         }
@@ -85,9 +119,12 @@
         {
             var importParams = CreateImportParams();
             bool result = false;
-            lock (import)
-            {
-                result = import.CheckImportFileSize(sourceFileName, destFileName, importParams, ref size);
+            lock (operationLock)
+            {
+                if (!closing)
+                {
+                    result = import.CheckImportFileSize(sourceFileName, destFileName, importParams, ref size);
+                }
             }
             return result;
         }
@@ -96,16 +133,25 @@
         {
             var importParams = CreateImportParams();
             bool result = false;
-            lock (import)
-            {
-                result = import.ImportData(sourceFileName, destFileName, importParams);
+            lock (operationLock)
+            {
+                if (!closing)
+                {
+                    result = import.ImportData(sourceFileName, destFileName, importParams);
+                }
             }
             return result;
         }
 
         public override void TerminateProcess()
         {
-            import.TerminateCalculation();
+            lock (pollLock)
+            {
+                if (import != null)
+                {
+                    import.TerminateCalculation();
+                }
+            }
         }
         #endregion
 
@@ -122,10 +168,29 @@
                 {
                     if (disposing)
                     {
-                        if (import != null)
+                        // hooks still waiting for the core give up once this is set
+                        closing = true;
+
+                        // The request is repeated, because one that arrives just before the core
+                        // starts its work may have no effect.
+                        while (!Monitor.TryEnter(operationLock, StopRetryMilliseconds))
                         {
-                            import.Release();
-                            import = null;
+                            TerminateProcess();
+                        }
+                        try
+                        {
+                            lock (pollLock)
+                            {
+                                if (import != null)
+                                {
+                                    import.Release();
+                                    import = null;
+                                }
+                            }
+                        }
+                        finally
+                        {
+                            Monitor.Exit(operationLock);
                         }
                     }
                     disposed = true;
